The vacation request page compares the requested days with the balance only when the user moves forward out of the quantity field. Saving makes no such comparison, so a request for more days than the balance can be saved without the user being told at that moment. When the quantity exceeds the balance, saving should ask for confirmation, stating both the days requested and the balance. Yes continues as today; any other answer saves nothing and returns to the quantity. Requests within the balance save as they do now, and the existing warning on the field stays the same.

The balance check currently lives in one place, the OnControlAdelante handler of txtCantidad. It parses the text, compares it with iSaldo using a strict greater-than, and shows a warning if the quantity is larger. MetodoGuardar opens with a different condition: it only asks whether a save is already pending and whether ValidarControles accepts the controls inside busy_vacaciones. Nothing there looks at iSaldo. The warning on the field is therefore advice given on one route through the form, and someone who reaches the save button another way, probably just by clicking it, never gets it.

Take a balance of 12 and a quantity of 15. Leaving the field forward today gives the warning, because 15 is greater than 12. Pressing save with the same 15 in the box goes straight into the save steps as long as the controls validate. With the new behaviour, pressing save first shows a question saying that the request is for 15 days and the balance is 12, and asks whether to save anyway. With 12 or 10 in the box there is no question on either route, since the comparison stays strict and a request that uses the balance exactly is legitimate.

I prefer a question to a flat refusal. iSaldo is parsed from a label and stays 0 when that text is not an integer, so before the balance has arrived, or if it never parses, every positive quantity looks excessive. A typed 3 would then be compared with 0, and a hard block would stop a save that works today. A Yes/No question shows the 0 in its text, which hints that the balance is not loaded, and still lets the user go on. Whether the server applies its own limit still has to be checked, but the question does not depend on it.

The answer arrives in a callback, so the rest of the save cannot simply follow the comparison in the same method. I split it: MetodoGuardar keeps the entry conditions and makes the decision, and the existing steps move under GuardarSolicitud, called either directly or from the Yes answer. The alternative of asking in the button handler before calling MetodoGuardar would put the question ahead of ValidarControles, so a user could confirm the excess only to be told that another field is wrong. Validating first and asking second is the better order.

GuardarSolicitud checks _guardando again. Time passes between the question and its answer, and if a save has started in the meantime the second one should be dropped, just as a second click is. The rest-day choice stays after the confirmation, so nobody picks rest days for a request they then abandon. The flag is still not set while the question is open, so answering No leaves the page ready to save again without any clean-up.

On No, or on any answer other than Si, focus goes back to txtCantidad with the same Foco(100) call that the field warning uses, since the quantity is what the user will want to correct. The entered data is left alone.

Both checks should read the quantity identically, so I put the parsing into ObtenerCantidadCapturada and use it from the field handler too. Text that is not an integer still yields 0 and passes the comparison, including something like 2.5, and judging such text remains up to the control validation. The field warning keeps its wording. A few comments need care as well: the header and the remark on bNOPreguntarDias name MetodoGuardar as the reader of the rest-day settings, which stops being accurate after the split.

A test should pin the boundary with a balance of 12: 12 saves without a question, 13 asks. It should also check that No sends no request and leaves the page able to save again, that Yes continues into the normal save, and that controls failing validation never reach the question. An unparsed balance with a quantity of 3 is worth covering too, to show that the user is asked rather than blocked.

@@ -4,7 +4,7 @@
  * save a new request, delete one from the grid, or print a format. The request being edited is the
  * DataContext of LayoutRoot_Fuente and is replaced by a fresh instance after each successful save.
  * BuscarSolicitudes fills iSaldo, bNOPreguntarDias and sDiasDesc, which the quantity check and
- * MetodoGuardar then read. _guardando and _imprimiendo keep the save and print actions from
+ * the save methods then read. _guardando and _imprimiendo keep the save and print actions from
  * starting again while their server call is pending.
  */
 using System;
@@ -49,11 +49,12 @@
         private bool _imprimiendo;
         /// <summary>
         /// Vacation balance parsed from the balance label; it stays 0 when the text is not an
-        /// integer, so any positive quantity then triggers the over-balance warning.
+        /// integer, so any positive quantity then triggers the over-balance warning and the
+        /// confirmation on saving.
         /// </summary>
         private int iSaldo;
         /// <summary>
-        /// When true, MetodoGuardar skips the rest-day popup and builds the rest days from
+        /// When true, GuardarSolicitud skips the rest-day popup and builds the rest days from
         /// sDiasDesc; it is only set true by an 8-character preference segment.
         /// </summary>
         private bool bNOPreguntarDias;
@@ -79,9 +80,7 @@
             // opens.
             txtCantidad.OnControlAdelante += new EventHandler((object s, EventArgs a) =>
             {
-                int iCantidad;
-                int.TryParse(txtCantidad.Text, out iCantidad);
-                if (iCantidad > iSaldo)
+                if (ObtenerCantidadCapturada() > iSaldo)
                 {
                     string sMensaje = string.Format("La cantidad de días a solicitar es mayor al saldo de vacaciones, por favor verifique.");
                     CajaAlerta.Mostrar(sMensaje, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.SinGuardarCancelar
@@ -246,11 +245,56 @@
 
         /// <summary>
         /// Nothing happens while a save is pending or when ValidarControles rejects the controls
-        /// inside busy_vacaciones.
+        /// inside busy_vacaciones. A quantity above the balance is saved only after the user
+        /// answers Si; any other answer returns focus to the quantity field.
         /// </summary>
         private void MetodoGuardar()
         {
             if (!_guardando && VelleLio.Silverlight.Base.Tools.ValidarControles(this.busy_vacaciones))
+            {
+                int iCantidad = ObtenerCantidadCapturada();
+                if (iCantidad > iSaldo)
+                {
+                    string sMensaje = string.Format("La solicitud es por {0} días y el saldo de vacaciones es de {1}. ¿Desea guardarla de todos modos?",
+                        iCantidad, iSaldo);
+                    CajaAlerta.Mostrar(sMensaje, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.SiNo,
+                     (object ss, EventArgs aa) =>
+                     {
+                         if ((enumTipoBotonAlerta)ss == enumTipoBotonAlerta.Si)
+                         {
+                             GuardarSolicitud();
+                         }
+                         else
+                         {
+                             txtCantidad.Foco(100);
+                         }
+                     }
+                    , "", "_Aceptar", "_Si", "_No", "_Cancelar", 270);
+                }
+                else
+                {
+                    GuardarSolicitud();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Days typed in the quantity field; text that is not an integer counts as 0.
+        /// </summary>
+        private int ObtenerCantidadCapturada()
+        {
+            int iCantidad;
+            int.TryParse(txtCantidad.Text, out iCantidad);
+            return iCantidad;
+        }
+
+        /// <summary>
+        /// Resolves the rest days and sends the request. _guardando is checked again because the
+        /// over-balance confirmation may be answered after another save has started.
+        /// </summary>
+        private void GuardarSolicitud()
+        {
+            if (!_guardando)
             {
                 // In the popup path, _guardando is set only after a rest-day selection, so closing
                 // the popup without choosing leaves the page ready to save again.
